The notifying properties on the question prompt view model each spell out their own store-and-notify steps, and they disagree: repeating a ValidationMessage is silent, while repeating a ButtonsVisibility or LoaderVisibility value still raises PropertyChanged. Make all three follow one rule, announcing only real changes, without the repeated code. Assigning an unchanged visibility should no longer raise an event. Property names, types and accessibility stay as they are.

The three setters do the same job in two different ways. ButtonsVisibility and LoaderVisibility store the value and call OnPropertyChanged unconditionally, whereas ValidationMessage first compares and returns early when the text is the same. Meanwhile SetField already holds that exact sequence: compare, return false when equal, otherwise store, notify and return true. The rule therefore exists in both a shared and a handwritten form, and the two visibility setters follow neither.

I route all three setters through SetField. Copying the early return into the visibility setters would also make them agree, but it would leave three handwritten versions of something the class already provides. The opposite choice, dropping the check from ValidationMessage, would add redundant events. Merging the two visibilities into a single busy state is tempting, but both have public setters, and a caller may set one without the other, so I keep them independent.

Take LoaderVisibility, whose backing field starts as Collapsed. Assigning Collapsed to it on a fresh instance raises PropertyChanged today although nothing has changed; with SetField it raises nothing. Assigning Visible raises one event either way, and the getter then returns Visible. For ValidationMessage the outcome is identical: going from string.Empty to "Media resource is used in a scene" raises one event, and assigning that same text again raises none. The scenes manager does use both of those values, clearing the message with string.Empty and setting the text, so that path has to keep behaving as it does.

The property name now comes from CallerMemberName instead of nameof. Inside a setter the compiler supplies the name of the property, so listeners still receive "ButtonsVisibility", "LoaderVisibility" and "ValidationMessage". The comparison moves from the string equality operator to EqualityComparer<T>.Default, which for strings is the same ordinal, null-safe test: null and string.Empty still count as different, so clearing a message that is null still notifies. For Visibility it compares the enum values. The order of storing before notifying is kept too, so a handler that reads the property sees the new value. The remark about a repeated message raising only one event belongs with SetField once the check lives there, so I move it and word it for all three properties.

The one thing a caller can notice is the missing event on a repeated visibility. A binding that already shows the value has nothing to refresh, but any handler that counts on those repeats would be affected; I think that is unlikely, though it is worth checking. A test should subscribe to PropertyChanged, assign each property a new value and then the same value again, and expect exactly one event carrying the right property name. A further case should assign Collapsed to LoaderVisibility on a new instance and expect no event at all.

@@ -39,11 +39,7 @@
         public Visibility ButtonsVisibility
         {
             get => _buttonsVisibility;
-            set
-            {
-                _buttonsVisibility = value;
-                OnPropertyChanged(nameof(ButtonsVisibility));
-            }
+            set => SetField(ref _buttonsVisibility, value);
         }
 
         private Visibility _loaderVisibility = Visibility.Collapsed;
@@ -51,11 +47,7 @@
         public Visibility LoaderVisibility
         {
             get => _loaderVisibility;
-            set
-            {
-                _loaderVisibility = value;
-                OnPropertyChanged(nameof(LoaderVisibility));
-            }
+            set => SetField(ref _loaderVisibility, value);
         }
 
         public AsyncCommand PositiveChoice { get; }
@@ -75,14 +67,7 @@
         public string ValidationMessage
         {
             get => _validationMessage;
-            set
-            {
-                // An unchanged text returns here, so setting the same message twice raises only
-                // one notification.
-                if (value == _validationMessage) return;
-                _validationMessage = value;
-                OnPropertyChanged(nameof(ValidationMessage));
-            }
+            set => SetField(ref _validationMessage, value);
         }
 
         /// <summary>
@@ -114,8 +99,10 @@
         // A convenience utility to check for change and fire event only when needed
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
         {
-            // Returns false without storing or notifying when the values are equal, and true after
-            // updating and notifying otherwise.
+            // ButtonsVisibility, LoaderVisibility and ValidationMessage are all set through here.
+            // Returns false without storing or notifying when the values are equal, so setting the
+            // same value twice raises only one notification, and true after updating and notifying
+            // otherwise.
             if (EqualityComparer<T>.Default.Equals(field, value)) return false; // no-op
             field = value;
             OnPropertyChanged(propertyName);
